SetBatteryThreshold can report a threshold that the service never accepted. The retry loop decides it is done by comparing the service's reply with the next value it is about to send, not the value it just sent. So a refusal that happens to equal the fallback floor ends the loop as if it had succeeded. When the loop gives up because the service is unreachable or the floor is exhausted, the last reply is converted anyway. That turns an empty reply into 0 and throws on error text. Only an accepted value should be reported. On failure, the last known good threshold should remain.

SetBatteryThreshold sends the requested threshold and inspects what ServiceSetCasl returns. Its comment says it retries until the service echoes back exactly what was sent. On a mismatch, sendValue is replaced by the floor, MinimumBatteryThreshold. If the floor itself was what got refused, the floor goes up by one first. The do-while condition then evaluates `!sendValue.Equals(getValue)`. By that point sendValue has usually just been reassigned. The loop is therefore comparing the previous reply with the value it has not sent yet, which is not the check the comment describes.

Take a user value of 50 where the service answers "15". The mismatch branch sets sendValue to "15", the condition finds "15" equal to "15", and the loop stops. BatteryThresholdValue becomes 15 even though "15" was never sent. The same thing happens on the floor path: if "15" is refused with a reply of "16", the floor becomes 16 and sendValue becomes "16". The loop then exits on a value it never tried. The result is a success decision that rests on a coincidence.

The second weakness is the line after the loop. It runs Convert.ToUInt32(getValue) however the loop ended. The loop also stops when CommonViewModel.IsValidationFailure equals PowerManagerErrors.CASLNotAccess, and when MinimumBatteryThreshold passes 99. In both of those exits getValue is whatever the service last said. That could be null, which Convert turns into 0. It could also be non-numeric text, which makes Convert throw. The settings view model calls SetBatteryThreshold straight after putting the slider value into BatteryThresholdValue. So an unreachable service leaves the accessor claiming a threshold of 0, or the await fails with a FormatException.

I will record, in the same iteration, whether the reply matched the value that was actually sent. A local isConfirmed flag is set right after the ServiceSetCasl call, before sendValue is moved to the floor. The mismatch branch and the loop condition both test that flag. The other two exit conditions stay exactly as they are. The floor logic also stays: the increment when the floor itself is refused, and the fallback to the floor after any mismatch.

I considered keeping the condition and comparing against a saved copy of the previously sent value. That would need a second string carried through the loop. A boolean reads more directly and can also be reused after the loop. I also considered simply stopping the floor from advancing, but that would change the retry policy, and the policy itself is not the problem.

After the loop I split on the flag. When the set is confirmed, getValue equals sendValue. sendValue always comes from the ToString of a uint or of the int floor, which starts at 15 and only rises, so the conversion cannot throw and the stored value is exactly what the service accepted. At the same point I write that value into the roaming "ThresholdValue" key, using the same key and the same uint type that GetBatteryThreshold already writes. That keeps the mirror in step instead of leaving it on the value read before the change.

When the set is not confirmed, the reply is not trusted. I read "ThresholdValue" from roaming settings with TryGetValue. If it holds a uint, that value becomes BatteryThresholdValue, because it is the last value the service reported or accepted. The view model probably reads the threshold before it writes one, so the mirror should normally exist. If the mirror is missing, BatteryThresholdValue keeps the requested value. Nothing better is known in that case, and it is still preferable to 0 or an exception. The "New_ThresholdValue" entry written before the loop stays as it is, holding the pending request.

With the new lines, a request for 50 answered with "15" no longer stops. The loop goes on to send "15", and only a matching "15" ends it, with a threshold of 15 that the service really accepted. A request for 50 while the service is unreachable, with a null reply and an earlier mirror of 30, now leaves BatteryThresholdValue at 30 instead of 0. Error text as the reply now gives the same fallback instead of a FormatException. A request that is echoed straight away behaves as before, apart from also refreshing the mirror. I will update the method's doc comment so it describes the fallback on failure.

A test should cover several cases. A stub that answers the first call with the floor value should see a second call carrying the floor before the loop ends. A stub that returns null while validation reports CASLNotAccess should leave the mirrored value in BatteryThresholdValue and not throw. A stub that returns text under the same failure should give the same result. A stub that echoes the request should update both BatteryThresholdValue and "ThresholdValue". A stub that refuses every value should end with the floor above 99 and the mirrored value kept.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Set Battery threshold value to caslcore and validate its set status.
+        /// BatteryThresholdValue only takes a value the service echoed back for the same request;
+        /// if no value is accepted it falls back to the last mirrored "ThresholdValue".
         /// </summary>
         /// <returns>NA</returns>
         internal virtual async Task SetBatteryThreshold()
@@ -53,13 +55,19 @@
 
             //Set the minimum threshold value
             string getValue = MinimumBatteryThreshold.ToString();
+            // Only a reply that matches the value sent in the same attempt counts as success.
+            bool isConfirmed = false;
             // Retries until the service echoes back exactly what was sent, validation reports the
             // service as unreachable, or the floor has passed 99, the highest threshold allowed.
             do
             {
                 getValue = await AppServiceAccess.Instance.ServiceSetCasl("PowerControl.BatterySwitchThreshold", sendValue);
 
-                if (!sendValue.Equals(getValue))
+                // Compare before sendValue moves to the floor; comparing afterwards would end the
+                // loop whenever a refusal happens to equal the next value to be sent.
+                isConfirmed = sendValue.Equals(getValue);
+
+                if (!isConfirmed)
                 {
                     // If even the floor was refused, raise it by one; with a floor of 15, a
                     // refused "15" makes the next attempt "16".
@@ -77,10 +85,28 @@
             // Images are set according to the "BatterySwitchThreshold" value passed back from the DLL and we need the correct value to be set in registry.
             // Here sendValue is the value called by user and GetValue is a value returned by HPMcasl(which dll should update to image settings)
             // If incorrect value is set in caslcore then image will not be set accordingly.
-            } while (ViewModel.CommonViewModel.IsValidationFailure != PowerManagerErrors.CASLNotAccess &&  !sendValue.Equals(getValue) && MinimumBatteryThreshold <= 99);
+            } while (ViewModel.CommonViewModel.IsValidationFailure != PowerManagerErrors.CASLNotAccess && !isConfirmed && MinimumBatteryThreshold <= 99);
 
-            // Update the battery threshold value after set operation is succedded.
-            BatteryThresholdValue = Convert.ToUInt32(getValue);
+            if (isConfirmed)
+            {
+                // Update the battery threshold value after set operation is succedded.
+                // getValue equals a sent uint here, so the conversion cannot fail.
+                BatteryThresholdValue = Convert.ToUInt32(getValue);
+
+                // Keep the roaming mirror in step with the value the service accepted.
+                Windows.Storage.ApplicationData.Current.RoamingSettings.Values["ThresholdValue"] = BatteryThresholdValue;
+            }
+            else
+            {
+                // The service never accepted a value, so the last reply may be empty or an error
+                // text. Fall back to the last value read from or accepted by the service; without
+                // one, the requested value is kept rather than reporting zero.
+                object lastConfirmed;
+                if (Windows.Storage.ApplicationData.Current.RoamingSettings.Values.TryGetValue("ThresholdValue", out lastConfirmed) && lastConfirmed is uint)
+                {
+                    BatteryThresholdValue = (uint)lastConfirmed;
+                }
+            }
         }
     }
 }
